When a filter is typed, a variable group hides the buttons that don't match but stays as tall as if they were all there, so one match sits in a mostly empty box. The filter is also lost when the group is rebuilt: every button comes back, or a group hidden earlier stays hidden even if it now has a match. The box should be only as tall as the matching buttons need, and the filter should stay in force across rebuilds until it is changed or cleared. Matching rules and the unfiltered look stay as they are.

The group has two moments at which its look is decided, and they know nothing of each other. UpdateView builds the buttons and sets the box size, and SetFilterText shows or hides those buttons later. The height is worked out only in the first, from every path, so the second can leave one button standing in a box made for many. That is the visible half of the problem.

The other half is that the filter text lives only as an argument. Once SetFilterText returns, nothing remembers it. UpdateView clears pnlVariables and adds fresh buttons, which start out visible, so any rebuild while a filter is in force silently undoes it. UpdateView also never touches the visibility of the group itself, so a group that the filter had hidden stays hidden even when a newly added path would match.

An example makes the height plain. Take three buttons captioned Flow, Pressure and Temperature. UpdateView starts at 25 and adds 38 for each, giving 139. With the filter "temp", the present loop hides Flow and Pressure and shows Temperature, and the height remains 139, so 76 pixels belong to buttons nobody sees. Under the new lines the same call adds up 25 and one button of 38, and the box becomes 63 high. With "re", Pressure and Temperature both match and it becomes 101.

The rebuild case continues from there. With "temp" still in force, a fourth path captioned Temp max is added and UpdateView runs. Today all four buttons appear in a box of 177, although the user is still filtering. With the text remembered, the rebuild first sizes the box for all four as before and then applies the filter, which leaves Temperature and Temp max in a box of 101.

So I keep the text in a _filter field and move the loop into a private ApplyFilter that both public methods reach. SetFilterText stores the text and applies it; UpdateView applies whatever is stored. The alternative is to ask the dialog to call SetFilterText again after each rebuild, but that puts a rule about this control's own state on every caller, and forgetting it gives exactly today's behaviour. VariableSelector creates these groups and LogicalVariablesGroup derives from this class, so fixing it here serves both without a change to any signature.

UpdateView applies the filter only when there is a non-empty one, and that condition matters. ApplyFilter ends by showing or hiding the whole group, and a group with no buttons counts as having no match. If the rebuild always went through it, an unfiltered group with no paths would vanish on UpdateView, which does not happen now, and a group somebody else had hidden would pop back up. With the condition in place, a rebuild without a filter leaves visibility alone just as it does today.

For the height I measure the buttons that match instead of repeating the literal 38. Each one contributes its Height plus its Margin.Vertical, which for a 35-pixel button with margins 1 and 2 is the same 38, so the unfiltered result does not move. The gain is that the two places that now need a height share one small OccupiedHeight helper, and a later change to the button size or margin cannot leave the filtered height out of step with the full one. The 25 for the title becomes the constant TitleHeight for the same reason.

A tempting shortcut is to run the old loop and then add up the controls whose Visible is true. That would be wrong here. In Windows Forms the Visible getter also reports false when a parent is hidden, so a group coming back from the hidden state would count none of its buttons and shrink to its title. Adding up the height in the same branch that calls Show on a matching button depends only on the match and avoids the trap.

I set the height before pnlVariables.ResumeLayout, so the panel arranges its buttons once, with the final height already known. How the hidden buttons' space closes up depends on the panel's own layout. The margins on the buttons suggest a flow layout, which skips hidden controls, so the matches should probably move up under the title by themselves; that is worth a look on screen with a match that is not the first button.

When nothing matches, the group is going to be hidden, so I leave its height as it is. A box of only the title would never be seen, and a call made before any buttons exist then does not alter the size either. The next filter that does match sets the right height before the group is shown again. Only Height changes in ApplyFilter; the width of 150 is set in UpdateView alone.

The matching rule itself stays put. The caption is lower-cased and the text is not, so a caller still passes lower-case text, and null or empty text still matches every button. I move that test into MatchesFilter with its comment, since making the typed text case-insensitive would be a different request. Passing null or an empty string also clears the remembered filter, because the field simply takes the new value, and the box then returns to its full height.

One consequence for callers deserves a check. A caller that today relies on UpdateView to bring all buttons back after filtering will no longer get that, and has to clear the filter through SetFilterText. Whether the dialog does so when its filter text is emptied still has to be checked, though a handler that passes the current text along would probably do it naturally. The dialog probably also stacks the groups in some layout panel, so shorter boxes should close up there too.

A test should pin down the heights and the lifetime of the filter. With three captions it should expect 139 unfiltered, 63 for one match and 139 again after an empty text. It should then rebuild under a filter and expect only the matches, and add a matching path to a group the filter has hidden and expect the group to be shown after UpdateView. An unfiltered rebuild of a group without paths should leave its visibility alone. The visibility checks need any form that holds the group to be shown, since Visible reads false otherwise.

@@ -2,8 +2,9 @@
  * Builds one titled box of flat buttons, one per variable path. Paths are queued with
  * AddVariables, RemoveVariable or ClearVariables, but the buttons only change when UpdateView
  * rebuilds them. Each button shows the translated path and keeps the raw path in Tag. A click
- * raises VariableSelected with that path. SetFilterText hides buttons whose caption does not match
- * and hides the whole group when none match.
+ * raises VariableSelected with that path. SetFilterText hides buttons whose caption does not match,
+ * shrinks the box to the buttons that are left and hides the whole group when none match. The
+ * filter stays in force when UpdateView rebuilds the buttons, until SetFilterText changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private List<string> _paths = new List<string>();
         private System.Resources.ResourceManager _resoruces;
         private string _group;
+
+        /// <summary>
+        /// Height in pixels of the title box, without any button below it.
+        /// </summary>
+        private const int TitleHeight = 25;
+
+        /// <summary>
+        /// Last text given to SetFilterText; null or empty means that no filter is in force.
+        /// </summary>
+        private string _filter = string.Empty;
 
         public event VariableSelectionHandler VariableSelected;
 
@@ -62,8 +73,9 @@
         public void UpdateView()
         {
             // The height starts at the 25-pixel title box and grows by 38 per button (35 high plus
-            // 1 and 2 margins), so three paths give 25 + 3 × 38 = 139.
-            int height = 25;
+            // 1 and 2 margins), so three paths give 25 + 3 × 38 = 139. A filter in force then
+            // shrinks the box to the buttons that match.
+            int height = TitleHeight;
             pnlVariables.Controls.Clear();
             foreach (string path in _paths)
             {
@@ -76,34 +88,54 @@
                 button.Margin = new Padding(10, 1, 10, 2);
                 button.Click += new EventHandler(Variable_Click);
                 pnlVariables.Controls.Add(button);
-                height += 38;
+                height += OccupiedHeight(button);
             }
 
             Size = new System.Drawing.Size(150, height);
+
+            // New buttons start visible, so a filter in force has to be applied again. Without a
+            // filter the visibility of the group is left alone, even when it has no buttons.
+            if (!string.IsNullOrEmpty(_filter))
+            {
+                ApplyFilter();
+            }
         }
 
+        /// <summary>
+        /// Shows only the buttons whose caption contains the text and fits the box to them. The
+        /// text is remembered for later rebuilds; an empty or null text clears the filter.
+        /// </summary>
         public void SetFilterText(string text)
         {
+            _filter = text;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
             bool show = false;
+            int height = TitleHeight;
             pnlVariables.SuspendLayout();
-            // Only the button caption is lower-cased, so text must already be lower case to match
-            // captions with capitals; an empty or null text shows every button.
+            // The height is summed from the matches and not from ctrl.Visible, which is false for
+            // every button while the group itself is hidden.
             foreach (Control ctrl in pnlVariables.Controls)
             {
-                if (string.IsNullOrEmpty(text))
-                {
-                    show = true;
-                    ctrl.Show();
-                }
-                else if(ctrl.Text.ToLowerInvariant().Contains(text)) 
+                if (MatchesFilter(ctrl))
                 {
                     ctrl.Show();
                     show = true;
+                    height += OccupiedHeight(ctrl);
                 }
                 else
                 {
                     ctrl.Hide();
                 }
+            }
+
+            // Without a match the group gets hidden below, so its height can stay as it is.
+            if (show)
+            {
+                Height = height;
             }
             pnlVariables.ResumeLayout();
 
@@ -119,6 +151,22 @@
             }
         }
 
+        private bool MatchesFilter(Control ctrl)
+        {
+            // Only the button caption is lower-cased, so the filter must already be lower case to
+            // match captions with capitals; an empty or null filter matches every button.
+            return string.IsNullOrEmpty(_filter)
+                || ctrl.Text.ToLowerInvariant().Contains(_filter);
+        }
+
+        /// <summary>
+        /// Vertical space a button takes in the box, including its top and bottom margins.
+        /// </summary>
+        private static int OccupiedHeight(Control ctrl)
+        {
+            return ctrl.Height + ctrl.Margin.Vertical;
+        }
+
         private void Variable_Click(object sender, EventArgs e)
         {
             // The raised event carries the clicked button, its raw path from Tag, and its
